The Zmodem tests each repeat the same steps by hand for a transfer. They reset the line, make the source file, delete the stale destination, run the transfer and compare bytes. Each test writes the float's and the peer's paths in its own way. The steps have already drifted apart. The corruption case checks a looser result text than the plain send. Only the corruption case checks whether a byte was flipped, so a clean run never shows that nothing was flipped. The two directions should each be set up and checked in one place, with the same and slightly stronger checks.

Each test follows the same recipe in one of two directions. To send, it calls `line.Reset()` and writes a binary file under "/SD/". It deletes the same name from `Path.Combine(peerDir, ...)` and runs `Transfer("sz " + name, "rz", "-y")`. It then asserts on the console text and compares the bytes rz wrote. To receive, it makes the peer's files, deletes the float's copies under "/SD/", and runs `Transfer("rz", "sz", ...)`. It then compares what landed under "/SD/". `CorruptedFramesAreSentAgain` repeats both halves once more and sets `CorruptOut` or `CorruptIn` in between.

Because every copy is written out by hand, the copies have drifted. The plain send asserts "Zmodem Finished... Result code: 1". The corrupted send asserts only "Result code: 1". `line.Flipped` is checked only when a corruption offset was set. So a clean test never confirms that its stream went through untouched. Adding a third transfer case means copying five or six lines and choosing again which checks to keep.

I will pull each direction into one helper that owns the whole recipe. The send helper takes a file name, a size and a `CorruptOut` offset. It resets the line, makes the binary file on the float and clears the peer's copy. It runs the command, asserts the full "Zmodem Finished... Result code: 1" text, checks `line.Flipped` against whether an offset was given, and compares the bytes. The receive helper takes sz's extra options, a `CorruptIn` offset and one or more names. It is driven by what already sits in `peerDir`: it reads each peer file as the expected bytes, deletes the float's copy, runs the transfer and compares each file. Two small path helpers give the one spelling of "/SD/" + name and `Path.Combine(peerDir, name)`. I keep plain concatenation for the float side on purpose. Moving that side to `Path.Combine` would change the separator the tests hand to the file stubs.

I chose not to fold both directions into a single helper with a direction flag. The sides differ in which process runs, which file is made and where, and whether there is a console result text to assert. Only the send direction has one today; the receive tests never look at the returned text. A flag would turn that into branches, and two short helpers read better.

The flip check is now `Assert.Equal(corrupt >= 0, line.Flipped)`. For the clean cases the offset is -1. `Flip` tests `at >= counted`, and -1 >= 0 is false from the first chunk onward, so `Flipped` stays false and the check passes. The same holds for every later chunk, since `counted` only grows. For the corrupted case with offset 5000, the byte at that position of the stream is XORed with 0x01 and `Flipped` becomes true, as the test already expects. So the check gets stronger in the clean cases and stays the same in the corrupted ones.

Take the arguments sz receives. Today they are the literals "zmtest_in.txt zmtest_in.bin" and "-o zmtest_bad.bin". The helper builds `(options + " " + string.Join(" ", names)).Trim()`. With options "" and the two names, that gives " zmtest_in.txt zmtest_in.bin", trimmed to "zmtest_in.txt zmtest_in.bin". With options "-o" and "zmtest_bad.bin" it gives "-o zmtest_bad.bin". Both match what lrzsz is started with now.

The receive half of the corruption test compares against the peer file, read before the transfer. It no longer compares against the `bin` array from the send half. That file is the one rz has just written. The send helper has already asserted it equals the generated bytes, so the expectation is identical. It also makes the receive helper reusable without passing byte arrays around.

`RzReceivesFilesFromLrzszSz` still makes its two peer files itself, the text one of 3000 bytes and the binary one of 12000. Making them stays in the test because the helper only reads what is there. The make calls now come before `line.Reset()` inside the helper instead of after it. That does not matter, because `MakeFile` never touches the line. `SzUsageAndMissingSourceFile` does no transfer and stays as it is.

The doc comment on the corruption test still describes what happens: one flip outbound, which makes rz ask again, and one inbound, which makes the float's receiver ask again. The helpers get their own summaries in the file's style. Test names, the console commands, the file sizes and the corruption offsets all stay, so the bytes on the line are what they were. The only visible difference is the extra checks: the full finish text for the corrupted send and the unflipped-stream check for the clean runs.

Any new transfer case, such as a larger file or a corruption near a frame boundary, now needs one line and gets every check. The assertions run in the same order in every case: console result where there is one, then flip state, then file bytes. A failure in any case therefore reads the same way.

@@ -106,6 +106,12 @@
             return new CpfConsole(new SerialPort("COM4", 115200, Parity.None, 8, StopBits.One));
         }
 
+        /// <summary>Where the float keeps name.</summary>
+        static string OnFloat(string name) { return "/SD/" + name; }
+
+        /// <summary>Where lrzsz keeps name.</summary>
+        static string OnPeer(string name) { return Path.Combine(peerDir, name); }
+
         static byte[] MakeFile(string path, int size, bool binary)
         {
             byte[] data = new byte[size];
@@ -129,27 +135,48 @@
             return line.Text;
         }
 
+        /// <summary>Makes a binary file on the float, sends it with the float's sz to lrzsz's rz, flipping
+        /// the byte at corruptOut unless it is -1, and checks rz got it whole.</summary>
+        static void SendToRz(string name, int size, long corruptOut)
+        {
+            line.Reset();
+            byte[] data = MakeFile(OnFloat(name), size, true);
+            File.Delete(OnPeer(name));
+            line.CorruptOut = corruptOut;
+            Assert.Contains("Zmodem Finished... Result code: 1", Transfer("sz " + name, "rz", "-y"));
+            Assert.Equal(corruptOut >= 0, line.Flipped);
+            Assert.Equal(data, File.ReadAllBytes(OnPeer(name)));
+        }
+
+        /// <summary>Sends lrzsz's files with its sz (given options) to the float's rz, flipping the byte
+        /// at corruptIn unless it is -1, and checks the float stored each one whole.</summary>
+        static void ReceiveFromSz(string options, long corruptIn, params string[] names)
+        {
+            line.Reset();
+            byte[][] sent = new byte[names.Length][];
+            for (int i = 0; i < names.Length; i++)
+            {
+                sent[i] = File.ReadAllBytes(OnPeer(names[i]));
+                File.Delete(OnFloat(names[i]));
+            }
+            line.CorruptIn = corruptIn;
+            Transfer("rz", "sz", (options + " " + string.Join(" ", names)).Trim());
+            Assert.Equal(corruptIn >= 0, line.Flipped);
+            for (int i = 0; i < names.Length; i++) Assert.Equal(sent[i], File.ReadAllBytes(OnFloat(names[i])));
+        }
+
         [Fact]
         public void SzSendsFilesToLrzszRz()
         {
-            line.Reset();
-            byte[] bin = MakeFile("/SD/zmtest_out.bin", 20000, true);
-            File.Delete(Path.Combine(peerDir, "zmtest_out.bin"));
-            Assert.Contains("Zmodem Finished... Result code: 1", Transfer("sz zmtest_out.bin", "rz", "-y"));
-            Assert.Equal(bin, File.ReadAllBytes(Path.Combine(peerDir, "zmtest_out.bin")));
+            SendToRz("zmtest_out.bin", 20000, -1);
         }
 
         [Fact]
         public void RzReceivesFilesFromLrzszSz()
         {
-            line.Reset();
-            byte[] text = MakeFile(Path.Combine(peerDir, "zmtest_in.txt"), 3000, false);
-            byte[] bin = MakeFile(Path.Combine(peerDir, "zmtest_in.bin"), 12000, true);
-            File.Delete("/SD/zmtest_in.txt");
-            File.Delete("/SD/zmtest_in.bin");
-            Transfer("rz", "sz", "zmtest_in.txt zmtest_in.bin");
-            Assert.Equal(text, File.ReadAllBytes("/SD/zmtest_in.txt"));
-            Assert.Equal(bin, File.ReadAllBytes("/SD/zmtest_in.bin"));
+            MakeFile(OnPeer("zmtest_in.txt"), 3000, false);
+            MakeFile(OnPeer("zmtest_in.bin"), 12000, true);
+            ReceiveFromSz("", -1, "zmtest_in.txt", "zmtest_in.bin");
         }
 
         [Fact]
@@ -169,20 +196,8 @@
         [Fact]
         public void CorruptedFramesAreSentAgain()
         {
-            line.Reset();
-            byte[] bin = MakeFile("/SD/zmtest_bad.bin", 16000, true);
-            File.Delete(Path.Combine(peerDir, "zmtest_bad.bin"));
-            line.CorruptOut = 5000;
-            Assert.Contains("Result code: 1", Transfer("sz zmtest_bad.bin", "rz", "-y"));
-            Assert.True(line.Flipped);
-            Assert.Equal(bin, File.ReadAllBytes(Path.Combine(peerDir, "zmtest_bad.bin")));
-
-            line.Reset();
-            File.Delete("/SD/zmtest_bad.bin");
-            line.CorruptIn = 5000;
-            Transfer("rz", "sz", "-o zmtest_bad.bin");
-            Assert.True(line.Flipped);
-            Assert.Equal(bin, File.ReadAllBytes("/SD/zmtest_bad.bin"));
+            SendToRz("zmtest_bad.bin", 16000, 5000);
+            ReceiveFromSz("-o", 5000, "zmtest_bad.bin");
         }
     }
 }
